When the server sends the update package without a declared length, the person updating sees no download progress at all, even if the manifest states the package size. Show progress from the manifest's size in that case, without claiming 100% before the download has finished.

Progress today depends entirely on Content-Length. When that header is absent, total becomes -1, the `total > 0` test in the read loop fails for every chunk, and the callback is never called. The manifest already carries a size, and the code just after the header is read compares `m.Size` with the declared length, so a usable figure is there and goes unused. The settings panel turns each percentage into its status text, so on such a response that text probably sits still for the whole download.

I want the declared length to stay the first choice and the manifest's size to step in only when there is none. Overwriting `total` itself would be shorter, but it also drives the package cap check and the size comparison, and both of those are about what the server declared. A separate figure for progress leaves them alone. A declared length of 0 is still a declaration, so the fallback applies only when total is negative.

The manifest's number can be wrong; the mismatch check exists because of that. If it is too small, the present clamp would show 100 while bytes are still arriving. So a percentage based on it should stop at 99, with 100 sent once the body has been read to its end. Take a manifest size of 104,857,600 and no Content-Length: after 52,428,800 bytes nothing is reported now, and 50 will be. If the manifest says 52,428,800 but the body is twice that, the value holds at 99 from the halfway point and reaches 100 at the end.

With a declared length the results are the same as before, including 100 on the last chunk. With neither figure there is still no progress, and a caller that passes no callback is unaffected. Tests should pin down the fallback, the hold at 99 with a single closing 100, a declared length winning over a different manifest size, and silence when both are unknown.

@@ -231,8 +231,11 @@
                 EnsureFinalHttps(resp, "更新包");
 
                 // Without Content-Length, total is -1. The cap is then enforced only by counting
-                // bytes, and no progress is reported.
+                // bytes, and progress is measured against the manifest's size instead. If that is
+                // unknown too, no progress is reported.
                 var total = resp.Content.Headers.ContentLength ?? -1;
+                var estimated = total < 0 && m.Size > 0;
+                var progressTotal = estimated ? m.Size : total;
                 if (total > PackageMaxBytes)
                     throw new InvalidOperationException($"安装包过大({Mb(total)}MB,上限 {Mb(PackageMaxBytes)}MB)");
                 if (m.Size > 0 && total > 0 && m.Size != total)
@@ -253,10 +256,13 @@
                             throw new InvalidOperationException($"安装包超过上限 {Mb(PackageMaxBytes)}MB,已中止");
                         await file.WriteAsync(buffer, 0, n, cts.Token).ConfigureAwait(false);
                         // Progress uses long math: 52,428,800 of 104,857,600 bytes gives 50.
-                        // Math.Min holds it at 100 if more bytes arrive than were declared.
-                        if (progress is not null && total > 0)
-                            progress((int)Math.Min(100, 100 * read / total));
+                        // Math.Min holds it at 100 if more bytes arrive than were declared, or at
+                        // 99 while the total is only the manifest's figure, which may be wrong.
+                        if (progress is not null && progressTotal > 0)
+                            progress((int)Math.Min(estimated ? 99 : 100, 100 * read / progressTotal));
                     }
+                    // With an estimated total, 100 is reported only once the body has ended.
+                    if (estimated) progress?.Invoke(100);
                 }
 
                 // The file stream is closed by the using block above before the hash is computed.
